Commands get slower as the Game scene fills up with generated rocks and goats, and the test suite runs many of them. Each name lookup splits the typed name into a new array and builds a LINQ query with a closure over the whole scene. The check that an object is shown recurses up through its parents. `show` with no argument makes one console call per scene object. Lookups and the scene listing should cost a single cheap pass over the scene. Everything printed, every object found and every error message must stay exactly as it is today.

Nearly every typed command goes through `Find`. So do the tests, which call `Program.Find` directly over and over to fetch candy, tack, the menus and the camera. `hit` calls it twice. Today `Find` calls `name.Split('#')` even for a plain name like `tack`, which allocates an array. It then builds a `Where` iterator with a lambda that captures `parts` and `shown`, enumerates `Engine.Scene` through that iterator, and hands it to `ElementAtOrDefault`. `ElementAtOrDefault` does stop at the wanted element. The cost is the allocations and the delegate call for every object scanned, and both grow with the rocks `RocksGenerator` keeps adding.

I keep the algorithm, a single ordered scan with the shown filter applied before counting, and remove the overhead. The name before the first `#` is found with `IndexOf`, so a plain name allocates nothing. The number is the text after that `#` up to any second `#`, which is exactly what `parts[1]` was. It is still parsed with `int.Parse`, so a bad number throws the same `FormatException` and `Command` prints the same message. The scan becomes a plain `foreach` over `Engine.Scene` that compares the name, then applies the shown filter, then counts down `index`. `Engine.Scene` is probably a `List<GameObject>`, since it is modified with `Remove` and kept in creation order, so the `foreach` should also avoid boxing an enumerator.

I considered a name-to-objects dictionary, but that does not fit here. Objects are created, instantiated, destroyed and removed inside the engine stand-in, so such an index would drift from `Engine.Scene` unless the engine maintained it. A direct scan stays correct with no hooks.

Here are some edge cases and their results. For `Rock#2` the old code splits into `Rock` and `2` and gets index 1. The new code finds `#` at 4, takes `Rock`, parses the one-character substring `2` and also gets 1, so it returns the second Rock in creation order. For `Rock#0` both give -1. The old code relied on `ElementAtOrDefault(-1)` returning null. The new code skips the loop when `index` is negative and reaches the same `throw`, so the message is still `no object Rock#0`. For `Rock#` both parse an empty string and throw. For `#2` both match the empty name. For `Rock#2#3` both use `2`. A parsed `int.MinValue` wraps to `int.MaxValue` after the `- 1` in both versions and simply finds nothing. The post-decrement `index-- == 0` returns on the match whose count reaches zero, as `ElementAtOrDefault` would. The name is still compared before `Shown` is called.

`Shown` is a recursive expression bodied member that re-enters itself once per ancestor, going through `transform.parent.gameObject` each time. I rewrite it as a loop over transforms that returns false at the first inactive one, itself included. That is the same conjunction of `activeSelf` up the chain without the call depth. For `click Retry`, the Retry under the inactive RetryMenu fails at its parent while the one under an active HighScoreMenu passes, so shown counting is unchanged.

`show` with no argument prints each object with `Console.WriteLine`. On .NET the console writer flushes on every call, so a scene with dozens of rocks means dozens of writes. I build the listing in a `StringBuilder`, which needs `System.Text` imported. I use `AppendLine` so each line ends in `Environment.NewLine` as `WriteLine` did, then make one `Console.Write`. The text is identical, including the ` (inactive)` suffix. An empty scene writes an empty string, which prints nothing, as before.

The comment above `Find` talks about `ElementAtOrDefault` turning -1 into null, which stops being true. I reword it so it describes the negative index skipping the scan and the parsing up to a second `#`. I keep the remark about creation order, shown-only counting and prefabs never being found.

A test should check that `Rock#2` and `Rock#3` return distinct rocks in creation order. It should check that `Rock#0`, `Rock#x` and `nothing` still produce their existing messages through `Command`. It should check that `click Retry` resolves to the shown Retry when only one end menu is active. Finally, it should compare the `show` listing against the previous per-line output, including inactive objects.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -63,15 +64,25 @@
 	/// Input goes only to shown objects: active, with active parents.</summary>
 	public static GameObject Find(string name, bool shown = false)
 	{
-		var parts = name.Split('#');
-		// For Rock#2 the index is 1, and without a # it is 0; Rock#0 gives -1, which
-		// ElementAtOrDefault turns into null and so into the exception below.
-		var index = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
+		// The name is the part before the first #, and the number is the part after it up to any
+		// second #; a plain name needs no new string or array. For Rock#2 the index is 1, and
+		// without a # it is 0; Rock#0 gives -1, which skips the scan and so gives the exception
+		// below.
+		var hash = name.IndexOf('#');
+		var baseName = hash < 0 ? name : name.Substring(0, hash);
+		var index = 0;
+		if (hash >= 0)
+		{
+			var end = name.IndexOf('#', hash + 1);
+			index = int.Parse(name.Substring(hash + 1, (end < 0 ? name.Length : end) - hash - 1)) - 1;
+		}
 		// Engine.Scene keeps creation order and the shown filter comes before the index, so with
 		// shown set the count runs over shown objects only; a prefab taken out of the scene is
-		// never found.
-		return Engine.Scene.Where(g => g.name == parts[0] && (!shown || Shown(g))).ElementAtOrDefault(index)
-			?? throw new ArgumentException("no " + (shown ? "shown " : "") + "object " + name);
+		// never found. One plain pass, stopping at the match, with no query or closure built.
+		if (index >= 0)
+			foreach (var g in Engine.Scene)
+				if (g.name == baseName && (!shown || Shown(g)) && index-- == 0) return g;
+		throw new ArgumentException("no " + (shown ? "shown " : "") + "object " + name);
 	}
 
 	static bool Run(string[] words)
@@ -89,7 +100,14 @@
 				return false;
 			case "show":
 				if (words.Length > 1) Show(Find(words[1]));
-				else foreach (var g in Engine.Scene) Console.WriteLine(g.name + (g.activeSelf ? "" : " (inactive)"));
+				else
+				{
+					// The listing is built first and written once, rather than one console write
+					// per object; the text is the same line for line.
+					var listing = new StringBuilder();
+					foreach (var g in Engine.Scene) listing.Append(g.name).AppendLine(g.activeSelf ? "" : " (inactive)");
+					Console.Write(listing.ToString());
+				}
 				return false;
 			case "key":
 				// The key is held only through the next frame, which Command runs, because
@@ -142,7 +160,13 @@
 		return collider != null && collider.enabled;
 	}
 
-	static bool Shown(GameObject g) => g.activeSelf && (g.transform.parent == null || Shown(g.transform.parent.gameObject));
+	static bool Shown(GameObject g)
+	{
+		// Walks up the parents in a loop; the first inactive object, itself included, hides it.
+		for (var t = g.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf) return false;
+		return true;
+	}
 
 	static void Show(GameObject g)
 	{
